The HTTP client tests are one long scenario with the echo server written inline. The server loop never ends cleanly: once the listener is stopped, the background task fails unobserved, and the listener is never closed. Two behaviours go unchecked. Nothing shows that the last-call properties describe only the latest call, so that a good call after a refusal or a 404 reports success again. Nothing shows that linking again moves the client to a new base address, or that it recovers after a bad one. The refusal check also asserts only the outcome.

The HTTP test builds its own HttpListener on a free loopback port and runs a Task.Run loop that calls GetContext while IsListening is true. Each request gets 401 unless the Authorization header is "Bearer good". Otherwise it gets 404 if the path ends in "/missing", or 200. The body echoes the method and the path. The test then walks one SOLNOTECHttp instance through a success, a POST, a 404, a refusal, a stopped listener and an unparsable base address, and reads the last-call properties after each step.

That one scenario covers a lot, but it has gaps. The server lives inside a single test, so any other HTTP test would have to copy it. Its loop has no exit path either. When the test calls listener.Stop while the loop is blocked in GetContext, that call probably throws. Nothing catches it, so the task ends faulted and nobody observes it. If Stop lands between the IsListening check and GetContext, the call probably throws a different exception for a listener that is not started. The listener is also only stopped and never closed, so it is not disposed when the test ends.

I want the server to be a static helper next to FreePort. It takes the port, starts the listener and returns it. Its loop catches the three exceptions GetContext can raise once the listener goes away: HttpListenerException, ObjectDisposedException and InvalidOperationException. On any of them the loop simply returns. A single catch with an exception filter keeps this short without catching everything, so a genuine bug in the response code would still surface. The response rules and the echo body stay exactly as they are, because the existing assertions depend on them.

HttpListener implements IDisposable, so each test can hold the returned listener in a using statement stacked directly on the using for SOLNOTECHttp. This avoids a try/finally and extra indentation, and the existing test body keeps its shape. The existing test's explicit listener.Stop in the middle still works: stopping first and disposing at the end is fine. The comment about the server's rules moves with the code into the helper's summary.

The first behaviour I want pinned down is that the last-call properties follow the latest call only. The client exposes Succeeded, Answered, Status, Outcome and NoAnswerReason after each call. A client that left a failure in place until something reset it would still pass the current test. That test never makes a good call after a bad one; its last success comes before the 404. The new test sets the bad token and expects Refused. It then switches to the good token and expects "GET /api/setup" together with Succeeded, Answered, Status 200 and Success. Next it asks for "missing" and expects Failed. Finally it posts to "events/fetch" and expects "POST /api/events/fetch" with Succeeded, Status 200 and Success.

Switching the token back relies on AddBearerAuthentication replacing the previous value rather than adding to it. The existing test already relies on that. It sets "good" and then "bad" and expects a refusal, which can only happen if the second call replaced the first.

The second behaviour is linking again. The existing test links twice, first to a real address and then to "not an address", but it never checks that a later good Link moves the requests. It never checks that the client recovers after a bad address either. The new test links to "/api/" and expects "GET /api/setup". It then links to "/v2/" on the same port and expects "GET /v2/setup", a concrete sign that the base address was replaced and not merged. Next comes the bad address, which still gives null and "bad address". After that the test links to "/api/" again and expects "GET /api/setup" with Succeeded and Success.

Whether the bearer header survives a new Link is not something I can rely on; Link probably rebuilds the underlying client. So the new test calls AddBearerAuthentication("good") after every good Link. The test stays about base addresses and does not quietly depend on header behaviour.

The relink test keeps the trailing slashes for the same reason the existing comment gives. Without a slash on "/v2/", standard Uri resolution would replace the "v2" segment and the echo would read "GET /setup". With the slash, "setup" resolves under it.

While I am here, I want the refusal step in the existing test to say more than its outcome. The server sends 401 for the bad token, and the 404 step already shows that Status carries the answered code. So after a refusal I also assert that Succeeded is false and that Status is 401. This only adds checks; none are loosened. I leave Answered alone for the refusal because the test name treats refusals as their own category, and I would rather not guess which way that property goes.

The example values, then. Under the present lines, with the "bad" token, getString("setup", 1) against the echo server yields Outcome Refused, and that is all the test checks. Under the new lines the same call must also give Status 401 with Succeeded false. Under the present lines nothing calls Link with "/v2/". Under the new lines, Link to "http://127.0.0.1:port/v2/" followed by getString("setup", 1) must return "GET /v2/setup".

The TaHoma tests do not touch the HTTP server, so they stay as they are. The header comment at the top still speaks of a single HTTP test walking one client through its steps, which stops being true. It needs to name the echo server and the two added checks, on last-call properties and on relinking. No imports change: HttpListener, HttpListenerException and Task come from namespaces the file already uses, and ObjectDisposedException and InvalidOperationException come from System.

@@ -1,8 +1,10 @@
 /*
  * Tests the TaHoma driver against a local port with nothing listening, and SOLNOTECHttp against an
- * HttpListener on the loopback address. The driver tests check what Link, checkLogin, UnLink and
- * Dispose report when the hub never answers. The HTTP test walks one client through success, a
- * 404, a refusal, silence and a bad base address, reading the last-call properties after each.
+ * HttpListener echo server on the loopback address. The driver tests check what Link, checkLogin,
+ * UnLink and Dispose report when the hub never answers. The HTTP tests walk a client through
+ * success, a 404, a refusal, silence and a bad base address, reading the last-call properties after
+ * each, then check that those properties follow the latest call and that a new Link moves the
+ * client to its new base address.
  */
 using System;
 using System.Net;
@@ -26,6 +28,40 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Starts an HttpListener on the loopback port that answers like a small hub: any bearer token
+    /// other than "good" gets 401, a path ending in "/missing" gets 404, and the body echoes method
+    /// and path so the tests can check how paths resolve. The loop ends quietly once the listener is
+    /// stopped or closed.
+    /// </summary>
+    internal static HttpListener StartEchoServer(int port)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        Task.Run(() =>
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception x) when (x is HttpListenerException || x is ObjectDisposedException || x is InvalidOperationException)
+                {
+                    return;
+                }
+                bool known = context.Request.Headers["Authorization"] == "Bearer good";
+                context.Response.StatusCode = !known ? 401 : context.Request.Url.AbsolutePath.EndsWith("/missing") ? 404 : 200;
+                byte[] body = System.Text.Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        });
+        return listener;
     }
 
     [Fact]
@@ -68,23 +104,7 @@
     public void HttpTellsAnswersFromRefusalsAndSilence()
     {
         int port = FreePort();
-        var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        Task.Run(() =>
-        {
-            while (listener.IsListening)
-            {
-                var context = listener.GetContext();
-                bool known = context.Request.Headers["Authorization"] == "Bearer good";
-                // Any other bearer token gets 401, a path ending in "/missing" gets 404, and the
-                // body echoes method and path so the tests can check how paths resolve.
-                context.Response.StatusCode = !known ? 401 : context.Request.Url.AbsolutePath.EndsWith("/missing") ? 404 : 200;
-                byte[] body = System.Text.Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
-        });
+        using (var listener = StartEchoServer(port))
         using (var http = new SOLNOTECHttp(false, true))
         {
             // The trailing slash makes "setup" resolve to /api/setup; without it, standard Uri
@@ -99,6 +119,7 @@
             http.AddBearerAuthentication("bad");
             http.getString("setup", 1);
             Assert.Equal(HttpOutcome.Refused, http.Outcome);
+            Assert.True(!http.Succeeded && http.Status == 401);
             listener.Stop();
             // With the listener stopped, both attempts go unanswered and, since the client was
             // built not to throw, null comes back with a reason set.
@@ -111,4 +132,52 @@
             Assert.Equal("bad address", http.NoAnswerReason);
         }
     }
+
+    [Fact]
+    public void HttpLastCallFollowsTheLatestCall()
+    {
+        int port = FreePort();
+        using (var listener = StartEchoServer(port))
+        using (var http = new SOLNOTECHttp(false, true))
+        {
+            http.Link($"http://127.0.0.1:{port}/api/", 5, "application/json");
+            // A refusal or a 404 leaves nothing behind: the next good call reports success again,
+            // so the properties describe the latest call only.
+            http.AddBearerAuthentication("bad");
+            http.getString("setup", 1);
+            Assert.Equal(HttpOutcome.Refused, http.Outcome);
+            http.AddBearerAuthentication("good");
+            Assert.Equal("GET /api/setup", http.getString("setup", 1));
+            Assert.True(http.Succeeded && http.Answered && http.Status == 200 && http.Outcome == HttpOutcome.Success);
+            http.getString("missing", 1);
+            Assert.Equal(HttpOutcome.Failed, http.Outcome);
+            Assert.Equal("POST /api/events/fetch", http.postString("events/fetch", string.Empty, null, "application/json"));
+            Assert.True(http.Succeeded && http.Status == 200 && http.Outcome == HttpOutcome.Success);
+        }
+    }
+
+    [Fact]
+    public void HttpRelinkMovesToTheNewBase()
+    {
+        int port = FreePort();
+        using (var listener = StartEchoServer(port))
+        using (var http = new SOLNOTECHttp(false, true))
+        {
+            http.Link($"http://127.0.0.1:{port}/api/", 5, "application/json");
+            http.AddBearerAuthentication("good");
+            Assert.Equal("GET /api/setup", http.getString("setup", 1));
+            // A later Link replaces the base address, and after one that fails a good Link makes
+            // the client usable again. The token is set after each Link so only the base matters.
+            http.Link($"http://127.0.0.1:{port}/v2/", 5, "application/json");
+            http.AddBearerAuthentication("good");
+            Assert.Equal("GET /v2/setup", http.getString("setup", 1));
+            http.Link("not an address", 5, "application/json");
+            Assert.Null(http.getString("setup", 1));
+            Assert.Equal("bad address", http.NoAnswerReason);
+            http.Link($"http://127.0.0.1:{port}/api/", 5, "application/json");
+            http.AddBearerAuthentication("good");
+            Assert.Equal("GET /api/setup", http.getString("setup", 1));
+            Assert.True(http.Succeeded && http.Outcome == HttpOutcome.Success);
+        }
+    }
 }
